When an intervention is recorded as "cancelled", the location code, anaesthetic technique, episode start time and episode end date can still be open for entry, exactly as for an intervention that was carried out. Some sites want those details closed, because nothing took place that they could describe. Please add a setting that disables these four fields for every occurrence whose intervention code is "cancelled", in any letter case and whatever its location or start date. It must be off by default, so that sites which do not ask for it see the same field states as today.

The four rules concerned are CheckDAD_LocationCode, CheckDAD_AnaestheticTechnique, CheckDAD_EpisodeStartTime and CheckDAD_EpisodeEndDate. Each receives the intervention code for the occurrence, yet a cancelled code never closes the field. The technique rule shows this best: it compares interventionCode.ValidateValue.ToUpper() with "CANCELLED", but its summary says that either branch returns an enabled result. The comparison is made and has no effect on what the user can type.

The two episode rules are in the same position. Their summaries say that every path returns an enabled result, so a cancelled code changes nothing there. The location code rule does have a disabled outcome, but only for a start date that does not parse; with a good date it enables the field, cancelled or not. So the need is real in all four, and it is a missing choice rather than a wrong result: some sites may want the fields left open so that planned details can still be recorded.

That is why I make it a setting and leave it off. A plain bool property on the rules class, DisableDetailsWhenCancelled, starts as false without any constructor work, and a holder of the object can turn it on before asking for states. I considered an extra parameter on the public methods, but those are overrides, so the signature would have to change in the base class and in every class that overrides them. A property keeps every existing call as it is.

I also considered changing the enabled results inside the branches that already compare the code. In the technique rule that does not work cleanly, because the else branch also serves a start date that does not parse, and a blank date would then close the field too. In the episode rules the location test for "01" or "08" comes first, so a cancelled occurrence at another location would slip past. An early exit at the top of each rule avoids both problems and leaves the conditions below it as they are.

The decision itself goes into one small private method, IsDisabledAsCancelled, which returns true only when the setting is on and the code equals "CANCELLED" after ToUpper. Four copies of a two-part condition would be easy to let drift apart. The result objects stay in each rule, because each has its own key: FK11314, FK11319, FK11305 and FK11306. Every new disabled result passes true as its last argument, in line with the comment in the location code rule that disabling sets the flag to true.

Take an occurrence with a start date that parses, location "01" and the code "Cancelled". Today the start time rule returns an enabled result with key FK11305. With the setting on, the helper upper-cases the code, finds a match, and the rule returns the same key with eFieldEnabled.Disable and true. With the setting off, the helper returns false at once and the rule goes on to the location test as before, ending in the enabled result.

Now the same code at location "02". Today the end date rule does not match "01" or "08", and its result is enabled. With the setting on it is disabled under FK11306, because the early exit runs before the location is looked at. That is intended: whether a cancelled intervention has an end time does not depend on where it was going to happen. An ordinary code at the same location gives the enabled result whether the setting is on or off.

For the location code, the order of the two disabling reasons does not matter. A cancelled occurrence with an empty start date is disabled today through the date test, and with the setting on it is disabled through the early exit, with the same outcome. The match is on the whole value, so "cancelled" in any letter case counts, while a blank code or "Cancelled " with a trailing space does not. I keep that strictness, since it is how the technique rule compares the code already.

When the setting is off, the helper does not touch the intervention code, because the && stops at the property. When it is on, the episode rules read the code at every location, whereas the present location test can decide the matter first. A code whose ValidateValue is null would then fail in ToUpper. The technique rule already calls ToUpper on that value whenever the date parses, so a null there is probably not something the program produces, and I add no special handling.

DAD_StateMethods2013 derives from this class and overrides DAD_AnaestheticTechnique with its own private check. An object of that class inherits the setting, but its technique field will not respond until that override reads the property. The property is public, so this is a simple follow-up, and the property's summary says that a replacing class has to read the setting itself. The overrides there compile as they do now and give the same states.

What I cannot settle from these rules is what the receiver does with a field that already holds a value when it becomes disabled. The true flag probably governs how that value is treated, and this has to be checked before a site turns the setting on for records with data in them. I limit the setting to the four fields that describe the episode itself. Fields that name the people involved may still be worth recording for a planned intervention, so I leave them out.

A test should first pin down the default: a new object, a cancelled code, a parsing date, and enabled results from all four methods. With the setting on, the same input should give four disabled results with their own keys and the flag true, for "cancelled" as well as "CANCELLED", and at location "02" as well as "01". A mixed record with one cancelled and one ordinary code, checked in all-occurrences mode, should show that only the cancelled occurrence is closed. The comments that promise an enabled result on every path, and the one saying the rules read only passed values, have to be corrected along with the behaviour.

@@ -4,7 +4,8 @@
  * per occurrence to the caller's IStateResults. A positive occurrenceNumber is taken as 1-based
  * and checked alone, and zero walks a driving list, using each item's OccurrenceNumber to pull
  * matching items from the other lists. A negative number adds nothing. The private Check methods
- * hold the rules, read only the values passed in, and return a fixed key, the occurrence number,
+ * hold the rules, read only the values passed in and, for four of the fields, the
+ * DisableDetailsWhenCancelled setting, and return a fixed key, the occurrence number,
  * an enabled or disabled flag, eFieldStatus.None and a boolean that is true exactly when the field
  * is disabled.
  */
@@ -21,6 +22,26 @@
 
 
     {
+        /// <summary>
+        /// Gets or sets whether an occurrence whose intervention code is "cancelled", in any letter
+        /// case, has its location code, anaesthetic technique, episode start time and episode end
+        /// date disabled. The default is false, and those fields then follow their other conditions
+        /// alone. A derived class that replaces one of these rules has to read the setting itself.
+        /// </summary>
+        public bool DisableDetailsWhenCancelled { get; set; }
+
+        /// <summary>
+        /// Returns true when the setting is on and the intervention code is "cancelled"; with the
+        /// setting off the code is not read here.
+        /// </summary>
+        private bool IsDisabledAsCancelled(IFieldEdit interventionCode)
+        {
+            // Compared through ToUpper like the other cancelled tests in this file, so "Cancelled"
+            // and "CANCELLED" both match.
+            return DisableDetailsWhenCancelled &&
+                interventionCode.ValidateValue.ToUpper() == "CANCELLED";
+        }
+
         /// <summary>
         /// Adds the location-attribute state for one occurrence, or for every item in
         /// interventionCodes when occurrenceNumber is zero; negative numbers add nothing.
@@ -359,11 +380,19 @@
         }
 
         /// <summary>
-        /// Disables the field when the episode start date does not parse and enables it otherwise.
+        /// Disables the field when the episode start date does not parse, or when the code is
+        /// "cancelled" and DisableDetailsWhenCancelled is on, and enables it otherwise.
         /// </summary>
         private IStateResult CheckDAD_LocationCode(int occurrenceNumber, IFieldEdit intervEpisodeStartDate, IFieldEdit interventionCode,
         IFieldEdit intervAttStatus, IFieldEdit intervOOHIndicator)
         {
+            // With the setting on, a cancelled code disables the field whether or not the start
+            // date parses.
+            if (IsDisabledAsCancelled(interventionCode))
+            {
+                return new cStateResult("FK11314", occurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
+            }
+
             // Any value cCommonMethods.IsDate rejects, such as an empty string, disables the field
             // and sets the flag to true.
             if (!cCommonMethods.IsDate(intervEpisodeStartDate.ValidateValue))
@@ -494,12 +523,20 @@
         }
 
         /// <summary>
-        /// Looks only at the start date and intervention code; the technique list is not read, and
-        /// either branch returns an enabled result.
+        /// Looks only at the start date and intervention code; the technique list is not read. The
+        /// result is disabled when the code is "cancelled" and DisableDetailsWhenCancelled is on,
+        /// and enabled otherwise.
         /// </summary>
         private IStateResult CheckDAD_AnaestheticTechnique(int occurrenceNumber, IFieldEdit intervEpisodeStartDate, IFieldEdit interventionCode,
         List<IFieldEdit> intervAnaestTechniques)
             {
+            // Tested ahead of the date, so that a blank start date alone still leaves the field
+            // enabled.
+            if (IsDisabledAsCancelled(interventionCode))
+            {
+                return new cStateResult("FK11319", occurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
+            }
+
             // Episode commencement date not blank, intervention code not = 'Cancelled'
             if (cCommonMethods.IsDate(intervEpisodeStartDate.ValidateValue) &&
             interventionCode.ValidateValue.ToUpper() != "CANCELLED")
@@ -669,12 +706,19 @@
         }
 
         /// <summary>
-        /// Tests location code "01" or "08" and then the status, code and indicator conditions;
-        /// every path returns the same enabled result.
+        /// Disables the field when the code is "cancelled" and DisableDetailsWhenCancelled is on.
+        /// Otherwise tests location code "01" or "08" and then the status, code and indicator
+        /// conditions, where every path returns the same enabled result.
         /// </summary>
         private IStateResult CheckDAD_EpisodeStartTime(int occurrenceNumber, IFieldEdit intervEpisodeStartDate, IFieldEdit interventionCode,
         IFieldEdit intervAttStatus, IFieldEdit intervOOHIndicator, IFieldEdit intervLocationCode)
         {
+            // The setting applies at every location, so this comes before the location test.
+            if (IsDisabledAsCancelled(interventionCode))
+            {
+                return new cStateResult("FK11305", occurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
+            }
+
             // Exact string match, so a location of "1" or " 01" does not take this branch.
             if (intervLocationCode.ValidateValue == "01" || intervLocationCode.ValidateValue == "08")
             {
@@ -723,12 +767,19 @@
         }
 
         /// <summary>
-        /// Same location, status, code and indicator tests as the start-time rule; every path
-        /// returns an enabled result.
+        /// Same cancelled, location, status, code and indicator tests as the start-time rule; only
+        /// a "cancelled" code with DisableDetailsWhenCancelled on gives a disabled result, and
+        /// every other path returns an enabled one.
         /// </summary>
         private IStateResult CheckDAD_EpisodeEndDate(int occurrenceNumber, IFieldEdit intervEpisodeStartDate, IFieldEdit interventionCode,
         IFieldEdit intervAttStatus, IFieldEdit intervOOHIndicator, IFieldEdit intervLocationCode)
         {
+            // As for the start time, the location does not matter here.
+            if (IsDisabledAsCancelled(interventionCode))
+            {
+                return new cStateResult("FK11306", occurrenceNumber, eFieldEnabled.Disable, eFieldStatus.None, true);
+            }
+
             // Only the exact values "01" and "08" enter the nested test.
             if (intervLocationCode.ValidateValue == "01" || intervLocationCode.ValidateValue == "08")
             {
